Reading the five combat counts (knocked-out enemies, knocked-out allies, killed by player, killed by person, rounds) is more expensive than it should be. Each read hands the Dialogue System a variable name and has it resolve that name from scratch, though the name never changes. These are running tallies, so a fight can read them many times. Please make these reads cheaper. The values returned must stay the same, a count set from a conversation must still show up on the very next read, and resetting or loading state must keep working as it does now.

The five combat counts all read the same way: the getter passes a constant from VarNames to DialogueLua.GetVariable and takes AsInt of the result. That is simple and correct, but it starts from a plain string every time. The Dialogue System has to turn the name into the form it uses as a table index, find the Variable table and fetch the entry. Depending on the version it probably also builds and runs a small Lua chunk to do so. None of the name handling depends on the current state of the game, so repeating it on each read is waste.

I limit the work to COMBAT_LAST_KO_ENEMIES, COMBAT_LAST_KO_ALLIES, COMBAT_LAST_KILLED_BY_PLAYER, COMBAT_LAST_KILLED_BY_PERSON and COMBAT_LAST_ROUNDS. They are tallies, and a tally is normally raised by reading it and writing back one more, so each casualty or round probably costs a read as well as a write. I infer that from the names and have not measured it. A flag or a yearly wage has no comparable reason to be read repeatedly, so the plain pattern is good enough there.

The tempting answer is to keep the numbers in C# fields and skip Lua altogether. The file header rules that out: game code and conversation scripts share one set of values, and a value set from a conversation has to be seen on the next read. A C# copy would go stale as soon as a script assigned the variable, and keeping it in step would need notifications that may well arrive later than the next read. So the value itself must still come from Lua each time, and only the work around it can go.

What can safely be kept is the key. I build one LuaString per count, once, from DialogueLua.StringToTableIndex applied to the same VarNames constant. Going through that function matters, because the library may replace certain characters in a name before using it as an index, and a key made from the raw name could then miss the entry the setter writes. This assumes the conversion gives the same answer for a given name throughout the run. That is worth confirming against the installed version, in case it has a setting that alters it.

The read then becomes two table lookups in ReadCombatCount: the Variable table from Lua.Environment, then the count by its prepared key. I deliberately do not hold on to the Variable table between reads. A database reset or a loaded save may well assign a new table, and a stored reference would go on returning numbers from the abandoned one. Looking the table up each time is one cheap step and removes that whole class of mistake.

The conversion stays exactly where it was. The raw Lua value is wrapped in a Lua.Result and read with AsInt, so I do not write my own number parsing. Take COMBAT_LAST_KO_ENEMIES holding 3: the present getter returns 3 by way of GetVariable, and the new one fetches the same stored 3 by key and returns 3. If a conversation then sets it to 7, both return 7 on the next read. A count stored as text goes through the same AsInt as well, so it converts as it does today.

Two edge cases need care. When the variable does not exist, the lookup yields Lua's nil, and AsInt is applied to that. GetVariable should be handing back the same nil result today, so the answer should match, probably 0. When there is no Variable table at all, for instance if something reads a count before the dialogue database has been set up, ReadCombatCount falls back to DialogueLua.GetVariable with the original name, so that situation is handled by the very call that handles it now.

I leave the setters alone. The comment on the int properties says they write straight to Lua, and it would be easy to store by key in the same manner. However, SetVariable probably also signals that Lua state has changed, which anything observing a variable may rely on. Bypassing it could quietly break monitoring, whereas a read has no such duty. One side effect to check is verbose logging: if the Dialogue System logs every Lua read at that level, these five reads would no longer appear there.

For callers nothing moves. The game initializer and the dialogue state tests both create GlobalVarsAccessorDS with no arguments and pass it to SetGlobalVarAccessor, and that keeps working because the new members are all private and static. The file needs the Language.Lua namespace for LuaString and LuaTable, which comes with the Dialogue System. The header comment should also say that values are not cached while the keys for the combat counts are built once, so that nobody later takes the keys for a value cache.

A test should pin down agreement with the library rather than speed. For each of the five counts it should set a distinct number through the property and read it back, which would expose two keys swapped by mistake. It should then set the variable through DialogueLua.SetVariable and expect the property to show it at once. Finally, it should read a count, reset or load state, and read it again, because that sequence is what would fail if someone later decided to store the table.

@@ -1,17 +1,57 @@
 /*
  * Implements IGlobalVarsAccessor on top of the Dialogue System's Lua environment, so game code and
  * conversation scripts share one set of values. Each property reads or writes the Lua variable
- * named in VarNames and converts the value on every read with AsInt, AsBool or AsFloat. Nothing is
- * cached here, so a value set from a conversation is seen on the next read. WageYearlyFixedCosts
+ * named in VarNames and converts the value on every read with AsInt, AsBool or AsFloat. No value is
+ * cached here, so a value set from a conversation is seen on the next read. The combat counts are
+ * read from the Lua Variable table directly, with keys that are built once. WageYearlyFixedCosts
  * reads an item field instead of a variable and has no setter. The last three methods reset the
  * whole dialogue database or move its state to and from a save string.
  */
+using Language.Lua;
 using PixelCrushers.DialogueSystem;
 
 namespace Vellezo.Cent.DialogueSystemIntegration.Variables
 {
     public class GlobalVarsAccessorDS : IGlobalVarsAccessor
     {
+        // Only the keys are kept between reads. The Variable table itself is looked up every time,
+        // because a reset or a load may put a new table in its place.
+        private static readonly LuaString VariableTableKey = new LuaString("Variable");
+
+        private static readonly LuaString CombatLastKoEnemiesKey =
+            CreateVariableKey(VarNames.COMBAT_LAST_KO_ENEMIES);
+        private static readonly LuaString CombatLastKoAlliesKey =
+            CreateVariableKey(VarNames.COMBAT_LAST_KO_ALLIES);
+        private static readonly LuaString CombatLastKilledByPlayerKey =
+            CreateVariableKey(VarNames.COMBAT_LAST_KILLED_BY_PLAYER);
+        private static readonly LuaString CombatLastKilledByPersonKey =
+            CreateVariableKey(VarNames.COMBAT_LAST_KILLED_BY_PERSON);
+        private static readonly LuaString CombatLastRoundsKey =
+            CreateVariableKey(VarNames.COMBAT_LAST_ROUNDS);
+
+        /// <summary>
+        /// Converts the name the way the Dialogue System does, so the key matches the entry that
+        /// SetVariable writes.
+        /// </summary>
+        private static LuaString CreateVariableKey(string variableName)
+        {
+            return new LuaString(DialogueLua.StringToTableIndex(variableName));
+        }
+
+        /// <summary>
+        /// Reads a combat count by its prepared key. Falls back to GetVariable while there is no
+        /// Variable table.
+        /// </summary>
+        private static int ReadCombatCount(string variableName, LuaString variableKey)
+        {
+            LuaTable variables = Lua.Environment.GetValue(VariableTableKey) as LuaTable;
+            if (variables == null)
+            {
+                return DialogueLua.GetVariable(variableName).AsInt;
+            }
+            return new Lua.Result(variables.GetValue(variableKey)).AsInt;
+        }
+
         /// <summary>
         /// This is the pattern for the int properties: the getter reads the variable and converts
         /// it with AsInt on each access, and the setter writes straight to Lua with no range check.
@@ -86,7 +126,7 @@
         {
             get
             {
-                return DialogueLua.GetVariable(VarNames.COMBAT_LAST_KO_ENEMIES).AsInt;
+                return ReadCombatCount(VarNames.COMBAT_LAST_KO_ENEMIES, CombatLastKoEnemiesKey);
             }
             set
             {
@@ -98,7 +138,7 @@
         {
             get
             {
-                return DialogueLua.GetVariable(VarNames.COMBAT_LAST_KO_ALLIES).AsInt;
+                return ReadCombatCount(VarNames.COMBAT_LAST_KO_ALLIES, CombatLastKoAlliesKey);
             }
             set
             {
@@ -110,7 +150,7 @@
         {
             get
             {
-                return DialogueLua.GetVariable(VarNames.COMBAT_LAST_KILLED_BY_PLAYER).AsInt;
+                return ReadCombatCount(VarNames.COMBAT_LAST_KILLED_BY_PLAYER, CombatLastKilledByPlayerKey);
             }
             set
             {
@@ -122,7 +162,7 @@
         {
             get
             {
-                return DialogueLua.GetVariable(VarNames.COMBAT_LAST_KILLED_BY_PERSON).AsInt;
+                return ReadCombatCount(VarNames.COMBAT_LAST_KILLED_BY_PERSON, CombatLastKilledByPersonKey);
             }
             set
             {
@@ -134,7 +174,7 @@
         {
             get
             {
-                return DialogueLua.GetVariable(VarNames.COMBAT_LAST_ROUNDS).AsInt;
+                return ReadCombatCount(VarNames.COMBAT_LAST_ROUNDS, CombatLastRoundsKey);
             }
             set
             {
